The challenge button's "new" marker only says that at least one challenge is new. After several unlocks in a row, the player cannot tell how many challenges are still waiting to be looked at. Let the challenge screen optionally show the number of challenges still flagged as new next to the marker. Scenes without such a text should behave exactly as they do today.

NewCheck walks an if/else-if chain over `isChall1New` to `isChall4New` in `DataManager.Instance.gameData`. It switches `newImg` on at the first flag that is true and off only when all four are false. This suits a plain on/off badge. The chain, though, stops at the first true flag, so it throws away the one thing a count would need: how many flags are set. If challenges 1 and 3 are both new, the player sees the same marker as with one new challenge. Since `ChallengeUnlock` calls `NewCheck` after every unlock, a number on the marker would stay current without any extra calls.

I want to keep the marker's on/off behaviour exactly, because there is a check that asserts `newImg.activeSelf` being true or false. So I'll replace the early-exit chain with a count over the four flags and drive the marker from `newCnt > 0`. That gives the same result as the chain for every combination of flags: on if any flag is true, off only when none is. I considered putting a separate counting pass beside the existing chain. That would read the same four flags twice and leave two places to keep in step whenever a fifth challenge appears, so one count feeding both outputs is cleaner.

The number goes into a new public `Text` field, so a designer can drop a label into the scene. `UnityEngine.UI` is already imported, so no new import is needed. The field is optional. When it is left unassigned in the inspector it stays null, and NewCheck then only toggles the marker as before. This is what keeps existing scenes, and any setup that only assigns `newImg`, behaving the same. When the count is zero I write an empty string rather than "0". The label may well sit outside `newImg` in the hierarchy, and a stray zero next to a hidden marker would look odd. I'll mention this in a comment and in the field's summary, and I'll rewrite the old comment about the chain, since it would otherwise describe logic that no longer exists.

Examples: with `isChall1New` and `isChall3New` true and the others false, the present code turns `newImg` on and shows nothing more. The new code also turns it on and sets the label to "2". With all four false, both versions turn the marker off, and the new one clears the label. With only `isChall4New` true, the old chain falls through three branches before turning the marker on. The new code turns it on and shows "1".

A test should pin down that `newImg.activeSelf` matches the old results for the all-false case and for a single true flag. It should check that the label reads the number of true flags when a `Text` is assigned and is empty when none are set. It should also check that calling `ChallengeUnlock` with no label assigned raises nothing. None of the callers touch NewCheck's internals, so nothing else in the class or elsewhere has to change.

@@ -11,6 +11,11 @@
 
 public class ChallengeManager : Singleton<ChallengeManager> {
     public GameObject newImg;
+    /// <summary>
+    /// Optional text that shows how many challenges are still flagged as new. When it is left
+    /// empty in the inspector, only newImg is toggled.
+    /// </summary>
+    public Text newCntText;
 
     public ChallengeBar challBar1;
     public ChallengeBar challBar2;
@@ -44,18 +49,26 @@
     public int line4UnlockVal = 7;
 
     public void NewCheck() {
-        // The chain stops at the first flag that is true. The marker goes off only when all four
-        // flags are false.
+        // All four flags are counted. The marker goes off only when all four flags are false, and
+        // the optional count text is emptied in that case.
+        int newCnt = 0;
         if (DataManager.Instance.gameData.isChall1New) {
-            newImg.SetActive(true);
-        } else if(DataManager.Instance.gameData.isChall2New) {
-            newImg.SetActive(true);
-        } else if (DataManager.Instance.gameData.isChall3New) {
-            newImg.SetActive(true);
-        } else if (DataManager.Instance.gameData.isChall4New) {
-            newImg.SetActive(true);
-        } else {
-            newImg.SetActive(false);
+            newCnt++;
+        }
+        if (DataManager.Instance.gameData.isChall2New) {
+            newCnt++;
+        }
+        if (DataManager.Instance.gameData.isChall3New) {
+            newCnt++;
+        }
+        if (DataManager.Instance.gameData.isChall4New) {
+            newCnt++;
+        }
+
+        newImg.SetActive(newCnt > 0);
+
+        if (newCntText != null) {
+            newCntText.text = newCnt > 0 ? newCnt.ToString() : string.Empty;
         }
     }
 
